The side-panel widgets can only be opened with the mouse, so anyone working from the keyboard never reaches the details. Enter or Space on a focused, unpinned widget should open its popup and move focus into the details, with Tab staying inside them; pressing again on the widget closes it. Escape should close the popup. Whenever details holding focus close or move, focus should return to the widget. Holding a key down must act once. While any newly opened popup is showing, the chart must stay protected from clicks. Opening by mouse stays as it is.

The popup with the details opens through Open_Click, which takes a MouseButtonEventArgs and is attached to MouseLeftButtonUp on the title. It sets IsPopupOpen to true when IsExpanded is false. There is no equivalent for a key press: the class has mouse handlers but does nothing with key events. MicroWidget derives from Control, so it can normally take keyboard focus, but having focus leads nowhere.

Take a widget that has focus, with IsExpanded false and IsPopupOpen false. Under the present lines Enter leaves IsPopupOpen at false. Under the new ones OnKeyDown sets it to true, closes the card to clicks through the same property callback that a mouse click uses, and schedules a move of focus into the details. If IsExpanded is true, Enter is left alone, just as Open_Click does nothing for a pinned widget.

I put this in the widget rather than in the window. The widget knows its presenters and its pinned state, and every widget then behaves the same way. A key binding in the window would have to find which widget has focus and would still need access to the private popupDetail. The window does close widgets by setting IsPopupOpen to false, so whatever I do about focus on closing should hang on the property and not only on the Escape key.

The main trap is routing. Key events from a control inside the popup bubble through the popup up to the widget, so an unconditional reaction to Enter would close the popup while someone is typing in the details. Enter and Space therefore count only when e.OriginalSource is the widget itself. Escape is different: it should work from anywhere inside, so it only asks that the popup is open and that nothing deeper has already handled the key. An open drop-down in the details can then use its own Escape first. Combinations with modifiers are ignored.

Moving focus has to wait. When IsPopupOpen has just become true, the details may not have been laid out in the popup yet, so a direct MoveFocus could find nothing. I queue FocusDetail at DispatcherPriority.Input, which runs after layout and loading. By then the user may have closed the popup or gone elsewhere, so it checks IsPopupOpen and IsKeyboardFocused before acting. If the details have no focusable control, focus should stay on the widget, where Escape still works and a second Enter closes the popup.

Moving focus makes a held key dangerous. Someone who holds Enter a little too long would open the popup, and the repeats would then arrive at the first control in the details; if that is a button, it would be pressed. On a popup without focusable content the repeats would instead flip it open and shut. So heldKey remembers the key that toggled the popup, and OnPreviewKeyDown swallows its repeats before they reach any inner control. The next fresh key press clears it, so holding Enter later in a multi-line box in the details behaves normally.

Once inside, Tab should not wander off into whatever follows in the window while the popup is still showing. Setting TabNavigation to Cycle on popupDetail keeps it among the details, and Escape is the way out. The pin is a ButtonBase, so it already answers to Space once it has focus; I see no need for a separate pin key. Whether the template leaves that button, and the widget itself, as tab stops still has to be checked in the theme.

Closing needs the reverse step. If the focused control disappears with the popup, the keyboard user is left with focus nowhere useful. TakeFocusFrom looks at whether a presenter contains the focus and, if so, focuses the widget. Calling it from IsPopupOpenChanged covers Escape, the window closing the widget and a click outside alike. After a click outside, whatever the user clicked can still take focus afterwards in the usual way. If focus was not in the details, nothing is moved.

PlaceDetail needs the same care, because it clears both presenters before it puts DetailContent into one of them. Pinning through a saved setting, or replacing DetailContent, could pull the focused control out of the tree. The check has to come before the contents are cleared, since afterwards the presenter may no longer report that it holds the focus. Doing it for both presenters also covers unpinning while focus is in the pinned details.

The card shield needs a repair that quick keyboard use makes more pressing. Closing a popup queues an action that sets IsHitTestVisible to true unconditionally. Suppose Escape closes a widget and Enter reopens it before the queued action runs. Today's callback sequence would set the card to false on opening, then the earlier action would set it back to true with the popup still open. The same happens if one widget closes just as another opens. With the new lines ReleaseCard sees that lastOpened is open and leaves the card at false; the next close queues its own release.

I considered a counter of open popups for that. A counter is only right if every opening is matched by a closing, and a widget taken out of the window with its popup open would leave the card blocked for good. Remembering the widget opened last and reading its IsPopupOpen has no such drift. It does not cover two popups staying open together when the later one closes first; the card is released then, exactly as now.

For mouse users very little moves. Open_Click keeps its body, and I deliberately do not focus the widget on a click, because the window probably has keyboard handling of its own that depends on where focus is. The consequence is that Escape closes a popup opened by mouse only when focus is in the widget or its details. Another visible effect is that an Escape used to close a popup is marked handled, so ordinary handlers further up do not see it.

Tests should pin down a few things: Enter and Space toggle an unpinned widget and do nothing to a pinned one; Enter raised by a control inside the details leaves the popup open; Escape closes it and the widget ends up with keyboard focus; a repeat of the opening key changes nothing. For the card, closing and reopening before the dispatcher queue is drained should leave IsHitTestVisible at false, and a plain close followed by draining the queue should leave it at true.

@@ -12,8 +12,9 @@
 namespace SA01
 {
     /// <summary>
-    /// A side-panel widget: a title and a compact MicroContent; a click opens the DetailContent in
-    /// a popup, and pinning (IsExpanded) keeps the DetailContent in the panel instead.
+    /// A side-panel widget: a title and a compact MicroContent; a click, Enter or Space opens the
+    /// DetailContent in a popup, and pinning (IsExpanded) keeps the DetailContent in the panel
+    /// instead. Escape closes the popup.
     /// </summary>
     public class MicroWidget : Control
     {
@@ -33,6 +34,16 @@
         ContentPresenter pinnedDetail;
         ContentPresenter popupDetail;
 
+        /// <summary>
+        /// The widget whose popup was opened last; the card stays blocked while that popup is open.
+        /// </summary>
+        static MicroWidget lastOpened;
+
+        /// <summary>
+        /// The key that opened or closed the popup; its repeats are ignored while it is held down.
+        /// </summary>
+        Key heldKey = Key.None;
+
         static MicroWidget()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MicroWidget), new FrameworkPropertyMetadata(typeof(MicroWidget)));
@@ -78,6 +89,7 @@
             base.OnApplyTemplate();
             pinnedDetail = GetTemplateChild("PART_PinnedDetail") as ContentPresenter;
             popupDetail = GetTemplateChild("PART_PopupDetail") as ContentPresenter;
+            if (popupDetail != null) { KeyboardNavigation.SetTabNavigation(popupDetail, KeyboardNavigationMode.Cycle); }
             var micro = GetTemplateChild("PART_Micro") as FrameworkElement;
             var pin = GetTemplateChild("PART_Pin") as ButtonBase;
             if (pin != null) { pin.Click += Pin_Click; }
@@ -88,13 +100,59 @@
         }
 
         /// <summary>
+        /// Opening moves the focus into the details, so the repeats of a held key must be stopped
+        /// here, before they press a button in there.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!e.IsRepeat) { heldKey = Key.None; }
+            else if (e.Key == heldKey) { e.Handled = true; }
+        }
+
+        /// <summary>
+        /// Enter and Space count only on the widget itself, because the keys pressed in the details
+        /// bubble up to here too. Escape closes the popup from anywhere inside.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None) { return; }
+            if (e.Key == Key.Escape)
+            {
+                if (!IsPopupOpen) { return; }
+                IsPopupOpen = false;
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.Enter || e.Key == Key.Space) && !e.IsRepeat && e.OriginalSource == this && !IsExpanded)
+            {
+                heldKey = e.Key;
+                IsPopupOpen = !IsPopupOpen;
+                if (IsPopupOpen) { Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusDetail)); }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// The card takes clicks again only after the click that closed the popup has been handled.
         /// </summary>
         private static void IsPopupOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var widget = (MicroWidget)d;
+            if ((bool)e.NewValue) { lastOpened = widget; }
+            else { widget.TakeFocusFrom(widget.popupDetail); }
             if (NoClickCard == null) { return; }
             if ((bool)e.NewValue) { NoClickCard.IsHitTestVisible = false; }
-            else { NoClickCard.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => NoClickCard.IsHitTestVisible = true)); }
+            else { NoClickCard.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ReleaseCard)); }
+        }
+
+        /// <summary>
+        /// A popup may have been opened since the release was queued; then the card stays blocked.
+        /// </summary>
+        private static void ReleaseCard()
+        {
+            if (lastOpened != null && lastOpened.IsPopupOpen) { return; }
+            NoClickCard.IsHitTestVisible = true;
         }
 
         /// <summary>
@@ -103,6 +161,8 @@
         private void PlaceDetail()
         {
             if (pinnedDetail == null || popupDetail == null) { return; }
+            TakeFocusFrom(popupDetail);
+            TakeFocusFrom(pinnedDetail);
             popupDetail.Content = null;
             pinnedDetail.Content = null;
             if (IsExpanded)
@@ -131,5 +191,22 @@
         {
             if (!IsExpanded) { IsPopupOpen = true; }
         }
+
+        /// <summary>
+        /// Runs after the popup has been laid out; the focus may have gone elsewhere by then.
+        /// </summary>
+        private void FocusDetail()
+        {
+            if (popupDetail == null || !IsPopupOpen || !IsKeyboardFocused) { return; }
+            popupDetail.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// Brings the focus back to the widget before the details that hold it go away.
+        /// </summary>
+        private void TakeFocusFrom(ContentPresenter detail)
+        {
+            if (detail != null && detail.IsKeyboardFocusWithin) { Focus(); }
+        }
     }
 }
